The spectrum rows built by Updatex handle the five frequency bands inconsistently. The bands are five hand-copied blocks that have drifted apart. The first band has no zero-bin fallback, so a single silent bin in it gives that bar a y scale of negative infinity, while the other four bands drop to height 1. The second bar of each row is never named, while the other four are.

Every band should follow the same rules: the same fallback, the same naming and the same spacing. The band layout should be described in one place, so that adjusting it does not mean editing five copies. The debug line should keep its current text.

Updatex reads 64 spectrum bins into spsamples and then runs five nearly identical blocks, one per band. Each block sums Mathf.Log over a fixed bin range, divides by the bin count, instantiates spblock01 at gbase's position shifted in x and at sprow along z, parents it to gbase and sets the bar's y scale to the average. At the end it logs the five averages as "s:" followed by the values joined by colons, then increments sprow.

Because the blocks were written by copying, they are not actually the same. The first block, covering bins 0 to 12, has no check for float.NegativeInfinity. The other four do, and replace such an average with 1. The second block, covering bins 13 to 24, never sets spblock.name, while blocks one, three, four and five all name their bar "spblock" + sprow. These look like slips rather than choices: the comment on the fallback speaks of "a zero bin" in general, and nothing explains why the low band alone should keep a negative infinite height or why one bar alone should go unnamed.

To make the inconsistency concrete, take a frame where bin 3 reads exactly 0 and every other bin reads 0.01. Today Mathf.Log(0) is negative infinity, so val becomes negative infinity and averageval is negative infinity. The first bar gets a localScale of (1, -Infinity, 1) and the log line starts with "s:-Infinity". The other four bands each average to about -4.605. If the zero instead sat in bin 15, the second band would fall back to 1 and its bar would be sized sensibly. The same condition gives very different results depending only on which band it lands in.

I want the band layout to live in data rather than in control flow. Two small static arrays, spbandstart and spbandsize, hold the first bin and the bin count of each band: 0, 13, 25, 37 and 49 for the starts, and 13, 12, 12, 12 and 12 for the sizes. These are exactly the ranges the current loops cover, so bins 61 to 63 stay unused as before. A constant spbarspacing of 2 replaces the literal offsets 0, 2, 4, 6 and 8. Band index times 2 gives the same five x positions.

The averaging and the fallback move into one private helper, spbandaverage, which takes a first bin and a count. It sums the logs, divides by the count and applies the negative-infinity fallback before returning. Dividing a float by an int count gives the same value as the old val / 13 and val / 12. Because every band goes through this one path, the first band now gets the fallback too.

Updatex itself becomes one loop over the bands. For each band it computes the average, instantiates the bar at the spaced x position, parents it, scales it and names it "spblock" + sprow. Every bar, the second included, now gets the row name. The rotation, the parent, the z placement at 1*sprow and the x and z scale of 1 stay as they are.

The code also suggests another approach: keep the five blocks, add the missing guard to the first and the missing name to the second. That is a two-line fix, but it leaves five copies waiting to drift again, and any change to the band boundaries would still mean editing several loop headers and divisors that must agree with each other. A table keeps the start and the count side by side, and the loop keeps placement, naming and the fallback uniform by construction. I considered exposing the band table as public fields so it could be tuned in the inspector. That would add serialized surface to a component that other code adds by type, so I keep it private and static.

The debug line has to keep its exact form, because someone may be reading it. I build it inside the loop. It starts as "s:", a colon is added before every band after the first, and each average is appended. Appending a float to a string uses the same conversion as the old concatenation, so for the all-0.01 frame the text is identical before and after. The only difference is for a band-0 zero, where the first value now reads 1 instead of -Infinity. That is the intended consequence of the shared fallback.

Going back to the example with a zero in bin 3 and 0.01 everywhere else, the new code gives the first bar a y scale of 1. The other four still get about -4.605, and the log line begins "s:1:". In a frame where all bins read 0.01, all five bars get -4.605 both before and after, and they sit at x offsets 0, 2, 4, 6 and 8. The only visible difference in that case is that the second bar is now called "spblock" + sprow, where before it probably kept whatever name Instantiate gave the clone.

Some edge cases. A band whose bins are all positive behaves exactly as before. The fallback tests only for negative infinity, just as the old guards did. Positive infinity cannot arise from spectrum magnitudes, and I do not add checks the old code never had. The helper reads spsamples by index, and the table stays within the 64 bins requested, so no range can run past the array. sprow still increments once per call, after all five bars are placed.

The comments need attention as well. The header says each bar's height is the band's average log level, and it should now also say that every band falls back to 1 on a zero bin and that every bar of a row is named after the row. The comment above GetSpectrumData lists the bin ranges, which still hold, but it should point at the table that now defines them. The worked -4.605 example moves into the helper and names the first band explicitly, because the helper now serves all bands. The spacing comment moves above the loop. The "next call" comment stays beside sprow++.

Nothing outside Updatex changes. Start, the track generation, the iTween flight and OnDrawGizmos are untouched. The public fields keep their names and types, so code that adds a mainfunc component to a track, or wires one onto a fresh GameObject in tests, sees the same component surface. Updatex stays private and keeps its name, so whatever currently does or does not invoke it is unaffected.

A test should drive Updatex with controlled spectrum values, probably through a stubbed audio source or by calling it via reflection after filling spsamples. It should check four things. A zero in the first band gives that bar a y scale of 1. Every one of the five bars in a row carries the name "spblock" followed by the row number. The bars sit at x offsets 0, 2, 4, 6 and 8 relative to gbase. The logged line keeps the "s:" prefix with five colon-separated values. A second call should place its row one unit further along z.

@@ -3,7 +3,8 @@
  * spawns the blocks, points each one at the block before it, and collects their transforms into
  * movepath for the flight. OnDrawGizmos draws the same path in the Scene view. Updatex reads the
  * audio's 64-bin spectrum and adds one row of five bars, one bar per frequency band, with each
- * bar's height set by the average log level of its band.
+ * bar's height set by the average log level of its band. Every band falls back to height 1 when
+ * one of its bins reads zero, and every bar of a row is named after that row.
  */
 using UnityEngine;
 
@@ -64,6 +65,21 @@
 	int sprow;
 	
 	/// <summary>
+	/// The first spectrum bin of each band.
+	/// </summary>
+	static readonly int[] spbandstart = { 0, 13, 25, 37, 49 };
+	
+	/// <summary>
+	/// The number of spectrum bins in each band.
+	/// </summary>
+	static readonly int[] spbandsize = { 13, 12, 12, 12, 12 };
+	
+	/// <summary>
+	/// The x spacing between the bars of one row.
+	/// </summary>
+	const float spbarspacing = 2f;
+	
+	/// <summary>
 	/// The movepath.
 	/// </summary>
 	Transform[] movepath = new Transform[400];
@@ -116,83 +132,49 @@
 	/// </summary>
 	private void Updatex()
 	{
-		// The call asks for 64 bins from channel 0 with a Blackman-Harris window. The bands are
-		// bins 0–12 (13 bins), then 13–24, 25–36, 37–48 and 49–60 (12 bins each). Bins 61–63 go
-		// unused.
+		// The call asks for 64 bins from channel 0 with a Blackman-Harris window. The bands come
+		// from spbandstart and spbandsize: bins 0–12 (13 bins), then 13–24, 25–36, 37–48 and
+		// 49–60 (12 bins each). Bins 61–63 go unused.
 		spsamples = audio.GetSpectrumData (64, 0, FFTWindow.BlackmanHarris);
 			
-		float val = 0.0f;
-		for (int i = 0; i < 13; i++) {
-			// Each band is averaged in log space. If all 13 bins read 0.01, each log is about
-			// -4.605, so the bar's y scale is -4.605.
-			val += Mathf.Log (spsamples [i]);
+		// Each row has one bar per band. Bars step spbarspacing units apart in x (0, 2, 4, 6, 8),
+		// and each row sits sprow units along z. Every bar of the row gets the same name.
+		string spline = "s:";
+		for (int band = 0; band < spbandstart.Length; band++) {
+			float averageval = spbandaverage (spbandstart [band], spbandsize [band]);
+			spblock = Instantiate (spblock01, new Vector3 (gbase.transform.position.x + spbarspacing * band, gbase.transform.position.y, gbase.transform.position.z + 1*sprow), gbase.transform.rotation) as GameObject;
+			spblock.transform.parent = gbase.transform;
+			spblock.transform.localScale = new Vector3(1,averageval,1);
+			spblock.name = "spblock" + sprow;
+			// The log line keeps the "s:" prefix with the band averages joined by colons.
+			if (band > 0) {
+				spline += ":";
+			}
+			spline += averageval;
 		}
-		float averageval = val / 13;
-		spblock = Instantiate (spblock01, new Vector3 (gbase.transform.position.x, gbase.transform.position.y, gbase.transform.position.z + 1*sprow), gbase.transform.rotation) as GameObject;
-		spblock.transform.parent = gbase.transform;
-		spblock.transform.localScale = new Vector3(1,averageval,1);
-		spblock.name = "spblock" + sprow;
-		
-		float val1 = 0.0f;
-		for (int i = 13; i < 25; i++) {
-			val1 += Mathf.Log (spsamples [i]);
-		}
-		float averageval1 = val1 / 12;
-		// A zero bin makes its log negative infinity and so drags the whole average there. In that
-		// case the band falls back to height 1.
-		if(averageval1==float.NegativeInfinity)
-		{
-			averageval1=1;	
-		}
-		// Bars step 2 units apart in x (0, 2, 4, 6, 8), and each row sits sprow units along z.
-		spblock = Instantiate (spblock01, new Vector3 (gbase.transform.position.x + 2, gbase.transform.position.y, gbase.transform.position.z + 1*sprow), gbase.transform.rotation) as GameObject;
-		spblock.transform.parent = gbase.transform;
-		spblock.transform.localScale = new Vector3(1,averageval1,1);
-		
-		float val2 = 0.0f;
-		for (int i = 25; i < 37; i++) {
-			val2 += Mathf.Log (spsamples [i]);
-		}
-		float averageval2 = val2 / 12;
-		if(averageval2==float.NegativeInfinity)
-		{
-			averageval2=1;	
-		}
-
-		spblock = Instantiate (spblock01, new Vector3 (gbase.transform.position.x + 4, gbase.transform.position.y, gbase.transform.position.z + 1*sprow), gbase.transform.rotation) as GameObject;
-		spblock.transform.parent = gbase.transform;
-		spblock.transform.localScale = new Vector3(1,averageval2,1);
-		spblock.name = "spblock" + sprow;
-		
-		float val3 = 0.0f;
-		for (int i = 37; i < 49; i++) {
-			val3 += Mathf.Log (spsamples [i]);
-		}
-		float averageval3 = val3 / 12;
-		if(averageval3==float.NegativeInfinity)
-		{
-			averageval3=1;	
-		}
-		spblock = Instantiate (spblock01, new Vector3 (gbase.transform.position.x + 6, gbase.transform.position.y, gbase.transform.position.z + 1*sprow), gbase.transform.rotation) as GameObject;
-		spblock.transform.parent = gbase.transform;
-		spblock.transform.localScale = new Vector3(1,averageval3,1);
-		spblock.name = "spblock" + sprow;
-		
-		float val4 = 0.0f;
-		for (int i = 49; i < 61; i++) {
-			val4 += Mathf.Log (spsamples [i]);
-		}
-		float averageval4 = val4 / 12;
-		if(averageval4==float.NegativeInfinity)
-		{
-			averageval4=1;	
-		}
-		spblock = Instantiate (spblock01, new Vector3 (gbase.transform.position.x + 8, gbase.transform.position.y, gbase.transform.position.z + 1*sprow), gbase.transform.rotation) as GameObject;
-		spblock.transform.parent = gbase.transform;
-		spblock.transform.localScale = new Vector3(1,averageval4,1);
-		spblock.name = "spblock" + sprow;
-		Debug.Log("s:"+averageval+":"+averageval1+":"+averageval2+":"+averageval3+":"+averageval4);
+		Debug.Log(spline);
 		// The next call puts its row one unit further along z.
 		sprow++;
 	}
+	
+	/// <summary>
+	/// Averages the log level of count spectrum bins starting at first.
+	/// </summary>
+	private float spbandaverage (int first, int count)
+	{
+		float val = 0.0f;
+		for (int i = first; i < first + count; i++) {
+			// Each band is averaged in log space. If all 13 bins of the first band read 0.01,
+			// each log is about -4.605, so the bar's y scale is -4.605.
+			val += Mathf.Log (spsamples [i]);
+		}
+		float averageval = val / count;
+		// A zero bin makes its log negative infinity and so drags the whole average there. In that
+		// case the band falls back to height 1.
+		if(averageval==float.NegativeInfinity)
+		{
+			averageval=1;
+		}
+		return averageval;
+	}
 }
